The helper tests each check one example per rule, so the rules they describe in their comments are barely pinned down. The clamp of the formatted setting value is checked only above its upper limit, the file size format only at two sizes, the byte-array round trip only for -2, and the data directory version and flag parsing only for one spelling or order. The second log line is checked only by its ending. Each rule should be exercised across its edges and variants, so that a regression at a boundary fails a test instead of slipping through.

The test class covers four groups of helpers: the log file, the collection of database files with the data directory version, a set of formatting helpers, and the conversion of setting text into typed values. Today almost every rule is checked with exactly one input. The comments describe rules, but the assertions only sample one point of each rule, and several of those points are on one side of a boundary only.

The clearest case is DFormat.ToString("15", 1, 10). The comment says ToString limits the value to the range 1 to 10, yet only the upper side is checked. A broken lower clamp, or an off-by-one at either limit, would pass. Under the present assertions "0" is never passed at all; in the new cases "0" with bounds 1 and 10 is expected to give "1", "15" still gives "10", and the limits themselves, "1" and "10", must come back unchanged, as must a value inside the range such as "5".

The byte-array round trip is similar. ToInt(ToByteArray(-2)) equal to -2 shows that a negative number survives, but says nothing about zero, one, or the extremes. int.MinValue and int.MaxValue are the values where a sign or byte-order mistake shows up first, so I turn the single assertion into a theory over -2, 0, 1, int.MaxValue and int.MinValue. The -2 case stays, so nothing that is checked today stops being checked.

For file sizes, the present checks are 1.5 GB giving "1 GB" and 1000 bytes giving "0 MB". I keep both and add 1024 * 1024 bytes, which must give "1 MB", and 2 * 1024 * 1024 * 1024 bytes, which must give "2 GB". I chose those two because they hold whether the helper divides by 1000 or 1024: 1,048,576 bytes is a little over one unit either way, and 2,147,483,648 bytes rounds down to two either way. So they pin the rounding and the unit choice without assuming anything about the base that the existing checks do not already imply. The attribute arguments are constant expressions of type long, so they work as InlineData.

For ReplaceInvalidFilenameChars the two present cases show replacement of '/' and '\0' and that the replacement text is used as given. I move them into a theory and add a name with no invalid characters, "abc", which must come back unchanged, and "a\0" with "-" giving "a-", a case where the invalid character is last. Both '/' and '\0' are invalid in file names on every platform, so these cases do not depend on the operating system. AddDirSeparator("a/") stays in the remaining Fact together with its comment; the test keeps its name, though it now holds only that check.

The data directory version is today asserted three times inside the test that collects files, which mixes two concerns. I move those assertions into their own theory that takes the file names as one comma-separated string and splits it, since GetDataDirectoryVersion is already called with a string array. The three existing cases remain with the same expected values: "office.mdf,office.fdb" gives 5, "office.fdb,office.fdb.update,office.mdb" gives 1, and "office.fbk" gives 4. I add the reversed order "office.fdb,office.mdf", which must still give 5, because the comment speaks of which files are present, not of their order, and "office.mdb" alone, which must give 1 because the comment says 1 as soon as a .mdb is present. I deliberately do not add combinations such as .mdb with .mdf, since the comments do not say which rule wins there, and a test should not invent precedence. The collection test itself keeps its Count, DataDirVersion and Filesize checks unchanged.

Flag parsing gets the same treatment. The comment promises case-insensitive names and allowed spaces around "|", but only "readonly| Hidden" is tried, with a space on one side only. The new theory runs the same expectation, ReadOnly | Hidden, over that text, over "ReadOnly|Hidden" without spaces, and over "HIDDEN | readonly", which has upper case, spaces on both sides and the reverse order. The remaining Fact about nullable ints, null, Base64 and the unsupported Version type keeps all its assertions, and I add that "42" converts to 42 for int?, so that the empty-text case giving 0 is not the only value ever converted; otherwise a helper that always returned 0 would pass. The comment above those lines is extended to say so.

Finally the log test: the first line is matched against the full timestamp pattern, but the second is only checked with EndsWith(" : fertig"). A second session that wrote the text without the date and time prefix, or with a broken prefix, would pass. I replace that check with the same anchored pattern ending in " : fertig", which is strictly stronger, so the existing comment that each line starts with date and time fields becomes true of what is asserted.

Everything stays within the calls the file already makes, with the same argument types, and Theory and InlineData come from the xunit namespace already imported, so no new using is needed. No existing expectation is dropped or loosened; each old value appears in a theory row or remains in its Fact, and each comment that moves, except the one on file sizes, which keeps its wording, is rewritten to describe the rows next to it.

@@ -36,7 +36,7 @@
         // Each line starts with two-digit date and time fields, then " : ", then the text, written
         // in Latin-1 so the Ü reads back as written.
         Assert.Matches(@"^\d\d\.\d\d\.\d\d, \d\d:\d\d:\d\d : Übertragung gestartet$", lines[0]);
-        Assert.EndsWith(" : fertig", lines[1]);
+        Assert.Matches(@"^\d\d\.\d\d\.\d\d, \d\d:\d\d:\d\d : fertig$", lines[1]);
     }
 
     [Fact]
@@ -52,36 +52,92 @@
         Assert.Equal(3, files.Count);
         Assert.Equal(3, files.DataDirVersion);
         Assert.Equal(12, files.Filesize);
-        // The version depends on which office files are present. The tests expect 5 for .mdf with
-        // .fdb, 1 as soon as a .mdb is present, and 4 for a .fbk on its own.
-        Assert.Equal(5, DFileCollection.GetDataDirectoryVersion(new[] { "office.mdf", "office.fdb" }));
-        Assert.Equal(1, DFileCollection.GetDataDirectoryVersion(new[] { "office.fdb", "office.fdb.update", "office.mdb" }));
-        Assert.Equal(4, DFileCollection.GetDataDirectoryVersion(new[] { "office.fbk" }));
+    }
+
+    // The version depends on which office files are present, not on their order. The tests expect
+    // 5 for .mdf with .fdb, 1 as soon as office.mdb is present, and 4 for a .fbk on its own. The
+    // names are given comma separated.
+    [Theory]
+    [InlineData("office.mdf,office.fdb", 5)]
+    [InlineData("office.fdb,office.mdf", 5)]
+    [InlineData("office.fdb,office.fdb.update,office.mdb", 1)]
+    [InlineData("office.mdb", 1)]
+    [InlineData("office.fbk", 4)]
+    public void DataDirectoryVersion_DependsOnTheOfficeFiles(string names, int expected)
+    {
+        Assert.Equal(expected, DFileCollection.GetDataDirectoryVersion(names.Split(',')));
     }
 
     [Fact]
     public void Formats_ClampAndRound()
     {
-        // Sizes round down to whole units: 1.5 GB shows as "1 GB" and 1000 bytes as "0 MB".
-        // ToString limits 15 to the range 1 to 10.
-        Assert.Equal("1 GB", DFormat.ToFileSize(3L * 1024 * 1024 * 1024 / 2));
-        Assert.Equal("0 MB", DFormat.ToFileSize(1000));
-        Assert.Equal("10", DFormat.ToString("15", 1, 10));
-        Assert.Equal(-2, DFormat.ToInt(DFormat.ToByteArray(-2)));
-        // The replacement text is used as given, even if it is itself an invalid character.
         // AddDirSeparator adds nothing when the path already ends in a separator.
-        Assert.Equal("a_b_c", DFile.ReplaceInvalidFilenameChars("a/b\0c", "_"));
-        Assert.Equal("a/b", DFile.ReplaceInvalidFilenameChars("a/b", "/"));
         Assert.Equal("a/", DFile.AddDirSeparator("a/"));
+    }
+
+    // Sizes round down to whole units: 1.5 GB shows as "1 GB" and 1000 bytes as "0 MB".
+    [Theory]
+    [InlineData(3L * 1024 * 1024 * 1024 / 2, "1 GB")]
+    [InlineData(1000L, "0 MB")]
+    [InlineData(1024L * 1024, "1 MB")]
+    [InlineData(2L * 1024 * 1024 * 1024, "2 GB")]
+    public void FileSize_RoundsDownToWholeUnits(long size, string expected)
+    {
+        Assert.Equal(expected, DFormat.ToFileSize(size));
+    }
+
+    // ToString limits the value to the range 1 to 10 on both sides and keeps the limits themselves.
+    [Theory]
+    [InlineData("15", "10")]
+    [InlineData("0", "1")]
+    [InlineData("1", "1")]
+    [InlineData("5", "5")]
+    [InlineData("10", "10")]
+    public void ToString_ClampsIntoRange(string text, string expected)
+    {
+        Assert.Equal(expected, DFormat.ToString(text, 1, 10));
+    }
+
+    [Theory]
+    [InlineData(-2)]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void ByteArray_RoundTripsEveryInt(int value)
+    {
+        Assert.Equal(value, DFormat.ToInt(DFormat.ToByteArray(value)));
+    }
+
+    // The replacement text is used as given, even if it is itself an invalid character, and a
+    // name without invalid characters comes back unchanged.
+    [Theory]
+    [InlineData("a/b\0c", "_", "a_b_c")]
+    [InlineData("a/b", "/", "a/b")]
+    [InlineData("a\0", "-", "a-")]
+    [InlineData("abc", "_", "abc")]
+    public void InvalidFilenameChars_AreReplaced(string name, string replacement, string expected)
+    {
+        Assert.Equal(expected, DFile.ReplaceInvalidFilenameChars(name, replacement));
+    }
+
+    // Flag names are matched without regard to case or order, and spaces around "|" are allowed.
+    [Theory]
+    [InlineData("readonly| Hidden")]
+    [InlineData("ReadOnly|Hidden")]
+    [InlineData("HIDDEN | readonly")]
+    public void FlagText_IsMatchedWithoutRegardToCaseOrSpaces(string text)
+    {
+        Assert.Equal(FileAttributes.ReadOnly | FileAttributes.Hidden, DConfiguration.ConvertToTargetType(text, typeof(FileAttributes)));
     }
 
     [Fact]
     public void SettingText_IsConvertedToTheSettingsType()
     {
-        // Flag names are matched without regard to case, and spaces around "|" are allowed.
-        Assert.Equal(FileAttributes.ReadOnly | FileAttributes.Hidden, DConfiguration.ConvertToTargetType("readonly| Hidden", typeof(FileAttributes)));
-        // Empty text gives 0 for a nullable int, while null stays null. Byte arrays are read as
-        // Base64, and a type with no conversion throws NotSupportedException.
+        // Digits give their value and empty text gives 0 for a nullable int, while null stays
+        // null. Byte arrays are read as Base64, and a type with no conversion throws
+        // NotSupportedException.
+        Assert.Equal(42, DConfiguration.ConvertToTargetType("42", typeof(int?)));
         Assert.Equal(0, DConfiguration.ConvertToTargetType("", typeof(int?)));
         Assert.Null(DConfiguration.ConvertToTargetType(null, typeof(int?)));
         Assert.Equal(new byte[] { 1, 2 }, DConfiguration.ConvertToTargetType("AQI=", typeof(byte[])));
